Spell cards can end up with the wrong config values depending on the order their fields are visited. While a spell's fields are being overridden from the spell config, the card's own type can be replaced, and later lookups then silently use the new type. Every lookup for a spell, including its library mana cost update, should use the type the card was built with. The library update should also happen once per spell rather than once per field.

In the spell block of `generateAllCardsBattleDeck`, the keys of each spell hash are copied into `keys`, and then each key is checked against `Global._configSPELLS`. On every pass the config path is rebuilt from `card["type"] + ":" + key`, and the value found is written straight back into `card[key]`. "type" is one of the keys being walked. So if the spell config holds an entry for "<type>:type", the card's type changes partway through the loop. Every key visited after that point is looked up under the new prefix. The library mana cost check that follows inside the same loop also reads `card["type"]` again, for both `ContainsKey` and the indexer. Which keys are affected depends on the enumeration order of the Hashtable, which has nothing to do with the order the fields were added. The result for a given config is therefore arbitrary.

Take napalm with a spell config that has "spell_napalm:damagemin" = 300 and also a "spell_napalm:type" entry naming some other type. Today, if "type" is enumerated before "damagemin", the damagemin lookup uses the other prefix, probably finds nothing, and napalm keeps "200". If "damagemin" comes first, napalm gets 300. The library write may also land on a different entry of `Global._fullCardsMapForLibrary`, or on none. With the fix, damagemin is always looked up as "spell_napalm:damagemin" and becomes 300. The library write always targets the "spell_napalm" entry.

The fix is to read the spell's type once, into a local, before any field is written. That local is used for every config path and for the library key. I am deliberately not forbidding the config from overriding "type". The file header promises that any existing spell field can come from the spell config, and stopping that would be a separate decision. The point here is only that the lookups stay anchored to the identity the card was built with. The BUILDS pass above never writes "type", so reading `card["type"]` there is already safe and stays as it is.

The library mana cost write currently sits inside the per-key loop. It runs once for every field of the spell, each time with the same value, and each time it re-reads a type that may have just changed. I move it after the loop so it runs exactly once per spell, keyed by the captured type. Every spell hash has keys, so the old loop always ran the write at least once. Running it once afterwards gives the library the same value it got before in every case where the type was not overridden. I need to rewrite the comment that describes the write as running once per key, because it would no longer be true.

A test should build the deck with a spell config that overrides both a spell's type and one of its damage fields. It should assert that the damage field always takes the config value. It should also assert that only the library entry under the original type receives the configured mana cost. With no type override, the deck and library must come out exactly as before.

@@ -573,6 +573,10 @@
             // "spell". Only the six spell cards enter this block.
             if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(card["cardtype"], "spell"))
             {
+                // The card type is read once, before any value is written. Every config path and
+                // the library lookup below use this value, so an override of "type" cannot change
+                // the prefix for the keys that happen to be enumerated after it.
+                string spellType = (string)card["type"];
                 // The keys are copied into a separate array before any value is written. Assigning
                 // to a Hashtable while a foreach is enumerating it makes the enumerator throw
                 // InvalidOperationException.
@@ -588,20 +592,20 @@
                     // "manacost" is one of the card's keys, so a spell's mana cost from
                     // Global._configSPELLS wins over any value taken from Global._configBUILDS
                     // earlier in this iteration.
-                    if (Global._containskeys(Global._configSPELLS, card["type"] + ":" + key, ":"))
+                    if (Global._containskeys(Global._configSPELLS, spellType + ":" + key, ":"))
                     {
                         // Fields such as damagemin, duration or cooldown take the config value in
                         // place of the literal string set when the card was built.
-                        card[key] = Global._getValueByKeys(Global._configSPELLS, card["type"] + ":" + key, ":");
+                        card[key] = Global._getValueByKeys(Global._configSPELLS, spellType + ":" + key, ":");
                     }
-                    // This check sits inside the per-key loop, so the library write runs once for
-                    // each key of the card, each time with the same value. For spells, it
-                    // overrides the library mana cost that may have been set from
-                    // Global._configBUILDS above.
-                    if (Global._containskeys(Global._configSPELLS, card["type"] + ":manacost", ":") && Global._fullCardsMapForLibrary.ContainsKey(card["type"]))
-                    {
-                        (Global._fullCardsMapForLibrary[card["type"]] as global::System.Collections.Hashtable)["manacost"] = Global._getValueByKeys(Global._configSPELLS, card["type"] + ":manacost", ":");
-                    }
+                }
+                // The library write runs once per spell, after all keys are done, and always
+                // targets the entry of the type the card was built with. For spells, it
+                // overrides the library mana cost that may have been set from
+                // Global._configBUILDS above.
+                if (Global._containskeys(Global._configSPELLS, spellType + ":manacost", ":") && Global._fullCardsMapForLibrary.ContainsKey(spellType))
+                {
+                    (Global._fullCardsMapForLibrary[spellType] as global::System.Collections.Hashtable)["manacost"] = Global._getValueByKeys(Global._configSPELLS, spellType + ":manacost", ":");
                 }
             }
         }
